The command handler only reacts to a string that matches one registered key exactly. "/Exit", "/exit " with a stray space, or "/show /options" arriving together are all silently dropped. This is awkward because these strings usually come from a command line or another process, where case and spacing are not under our control. The handler's own comment already shows several keys as an example.

The handler should accept keys without regard to case or surrounding whitespace. It should also accept several whitespace-separated keys in one string and run each known one in the order given. Unknown keys are still ignored quietly.

Today `HandleCommand` takes the incoming string and calls `Commands.ContainsKey(commandKey)` on a dictionary built with the default comparer. The comment on `_ipcCommands` says plainly that this comparer matches keys exactly and case-sensitively. If there is a hit, the method queues a delegate with `_control.BeginInvoke`. At run time that delegate looks the key up again through `Commands[commandKey]` and calls its `Method`. Anything that is not a byte-for-byte key is ignored without a word.

That strictness is the cause of the gap. The doc comment on `HandleCommand` gives "/exit /show /options" as its example, which reads like a command string with several keys in it. Yet the whole string is treated as one dictionary key. The input `"/show /options"` is not a key, so nothing happens. The same goes for `"/Show"`, because the comparer is case-sensitive, and for `" /exit"`, because of the leading space. The class is registered as a remoting singleton, so the string probably comes from a second instance of the program relaying its arguments. That is exactly where user-typed case and spacing show up.

I want three things. First, case-insensitive keys. Second, tolerance of surrounding whitespace. Third, several keys per call, run in the order written. Unknown keys stay silently ignored, as they are now, and a string that holds nothing usable still does nothing.

For case, the cleanest fix is at the dictionary itself. I construct `_ipcCommands` with `StringComparer.OrdinalIgnoreCase` instead of lower-casing input at each lookup. That makes every lookup path agree, including any caller that indexes `Commands` directly. The registered keys keep their spelling, so "/togglePortfolio" is still what the tray menu and jump list read from `Commands.Values`. Enumeration order of a dictionary filled only by insertion does not depend on the comparer. The tray menu built from `Commands.Values`, and the test comparing those descriptions with the menu items, should therefore see the same sequence as before. I choose ordinal rather than culture-aware comparison because these are fixed ASCII switches, not text. The static constructor's comment about the indexer replacing an earlier entry "with the same key" becomes subtly different under the new comparer, so I reword it to say the comparison ignores case.

For parsing, I split the string on a small fixed set of whitespace characters: space, tab, carriage return and line feed. I use `StringSplitOptions.RemoveEmptyEntries` so runs of spaces do not produce empty tokens. I keep the separators in a static readonly array next to the other static fields. Static field initializers run before the static constructor body, so the array is ready whenever the class is touched. Each token is then resolved through a small public lookup, `FindCommand`. It trims the token, returns null for a blank or unknown key, and otherwise returns the registered `IPCCommand` via `TryGetValue`. A separate `ParseCommands` walks the tokens in order and collects the resolved commands into a `List<IPCCommand>`. Both are static and public because they are pure functions of the shared table. They are what a test should exercise without a message loop. The tray icon or jump list could also use them later to check a key before offering it.

I considered queueing one delegate per call that runs all parsed commands in sequence. I prefer one `BeginInvoke` per command. Messages posted to the same control are processed in posting order, so ordering is preserved either way. With separate posts, an exception thrown by one action surfaces on the control's thread for that action alone, and the later ones still get their turn. That matches the existing comment: exceptions are raised on the control's thread and the caller does not wait.

The existing delegate resolves the key at execution time. In the new shape I resolve at queue time and capture the `IPCCommand` object itself. I take a fresh local inside the `foreach` before creating the anonymous method. Under older C# compilers the loop variable is shared across iterations, and capturing it directly would make every queued delegate call the last command. Resolving up front also means the delegate no longer indexes the dictionary with the raw, untrimmed input. That indexing would now fail for `" /exit"` even though the parsed form matched.

Null input needs a deliberate decision. Today `ContainsKey(null)` throws `ArgumentNullException` on the caller's thread. I keep that. `ParseCommands` throws `ArgumentNullException` for a null string before any splitting, so a null never becomes a silent no-op and never reaches `Split` as a `NullReferenceException`. The parameter name in the exception changes from the dictionary's to `commandLine`, but the exception type and the thread it is raised on stay the same. `FindCommand` returns null for a null token instead. It is a lookup helper, and the split never hands it one anyway.

Now some concrete inputs. For `"/exit"`, the present code finds the key and queues `Exit`. The new code splits it into the single token "/exit", finds the same command and queues `Exit`, so existing callers are unaffected. This includes the tray menu, which passes keys taken straight from `Commands`. For `"/Show /options"`, the present code looks for that whole eleven-plus-character string as a key, finds nothing and does nothing. The new code produces the tokens "/Show" and "/options". The first matches "/show" under the ignore-case comparer and the second matches exactly, so `ToggleTickerWindow` is queued and then `ShowOptions`.

A few more edge cases. An empty string or one of only spaces splits into no tokens and queues nothing, which is the same outcome as today. `"/license"` on a licensed installation is absent from the table because the static constructor never registered it. `FindCommand` returns null and the token is skipped, exactly as before, so the license handling is untouched. A mix such as `"/bogus /about"` now runs `ShowAbout` and ignores "/bogus". Previously the whole string was ignored.

Duplicates deserve a line of their own. `"/show /show"` yields the toggle command twice and queues it twice, so the ticker window ends where it started. I keep that literal behaviour rather than deduplicating. The caller asked for two toggles, and collapsing them would make the result depend on hidden rules. The `ParseCommands` summary states that a repeated key yields its command twice.

The doc comment on `HandleCommand` needs rewriting. It should say that the string may hold one key or several separated by whitespace, and that matching ignores case. The inline comment there still says unknown keys are ignored without error and that `BeginInvoke` returns at once. I keep those points and add that null is rejected on the caller's thread before anything is queued. The method keeps its name, its `void` return and its single string parameter. Remote callers and `new IPCCommandManager().HandleCommand(key)` in the tray menu therefore compile and behave as before for exact keys.

A test should pin down the pure parts. `FindCommand("/EXIT")`, `FindCommand("  /exit  ")` and `FindCommand("/exit")` should return the same instance, and `FindCommand("")` and `FindCommand("/nope")` should return null. `ParseCommands("/about  /Exit")` should return the about and exit commands in that order. `ParseCommands("/show /show")` should return two entries. `ParseCommands(null)` should throw `ArgumentNullException`. It would also be worth asserting that `Commands.Values` keeps its registration order, since the tray menu and the existing test depend on it.

@@ -52,10 +52,15 @@
         private static ComponentManager _componentManager;
         private static Control _control;
         /// <summary>
-        /// Shared by all instances; the default string comparer matches keys exactly and
-        /// case-sensitively.
-        /// </summary>
-        private static Dictionary<string, IPCCommand> _ipcCommands = new Dictionary<string, IPCCommand>();
+        /// Characters that separate keys when several commands arrive in one string.
+        /// </summary>
+        private static readonly char[] _commandSeparators = new char[] { ' ', '\t', '\r', '\n' };
+        /// <summary>
+        /// Shared by all instances; keys are compared ordinally and without regard to case, so
+        /// "/Exit" and "/exit" name the same command.
+        /// </summary>
+        private static Dictionary<string, IPCCommand> _ipcCommands =
+            new Dictionary<string, IPCCommand>(StringComparer.OrdinalIgnoreCase);
 
         static IPCCommandManager()
         {
@@ -71,8 +76,8 @@
             command.Key = "/equity";
             command.Description = "Show the Add Stock window";
             command.Method = new MethodInvoker(ShowEquityWindow);
-            // Assigning through the indexer replaces any earlier entry with the same key instead
-            // of throwing as Add would.
+            // Assigning through the indexer replaces any earlier entry with the same key, compared
+            // without regard to case, instead of throwing as Add would.
             Commands[command.Key] = command;
 
             command = new IPCCommand();
@@ -144,6 +149,33 @@
         }
 
         /// <summary>
+        /// Looks up a single command key, ignoring surrounding whitespace and case.
+        /// </summary>
+        /// <param name="commandKey">command key such as /exit</param>
+        /// <returns>the matching command, or null if the key is blank or unknown</returns>
+        public static IPCCommand FindCommand(string commandKey)
+        {
+            if (commandKey == null)
+            {
+                return null;
+            }
+
+            string key = commandKey.Trim();
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            IPCCommand command;
+            if (Commands.TryGetValue(key, out command))
+            {
+                return command;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Signals the application to exit.
         /// </summary>
         private static void Exit()
@@ -203,24 +235,56 @@
         }
 
         /// <summary>
-        /// Handles the input command, which should be a well formed command string.
-        /// E.G. /exit /show /options
-        /// </summary>
-        /// <param name="commandKey">command key</param>
+        /// Splits a command string into its keys and resolves each one, in the order given.
+        /// Unknown keys are skipped; a key that appears twice yields its command twice.
+        /// </summary>
+        /// <param name="commandLine">one or more keys separated by whitespace</param>
+        /// <returns>the commands to run, possibly empty</returns>
+        public static List<IPCCommand> ParseCommands(string commandLine)
+        {
+            if (commandLine == null)
+            {
+                throw new ArgumentNullException("commandLine");
+            }
+
+            List<IPCCommand> commands = new List<IPCCommand>();
+            string[] keys = commandLine.Split(_commandSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string key in keys)
+            {
+                IPCCommand command = FindCommand(key);
+                if (command != null)
+                {
+                    commands.Add(command);
+                }
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Handles the input command string, which may hold one key or several separated by
+        /// whitespace. E.G. "/exit", "/show /options". Keys match without regard to case.
+        /// </summary>
+        /// <param name="commandKey">command key, or several keys separated by whitespace</param>
         public void HandleCommand(string commandKey)
         {
-            // Unknown keys are ignored without any error. BeginInvoke returns at once, so the
-            // caller does not wait for the action, and any exception from it is raised on the
-            // control's thread rather than here.
-            if (Commands.ContainsKey(commandKey))
-            {
+            // Unknown keys are ignored without any error, and the known ones still run. A null
+            // string is rejected here, on the caller's thread. BeginInvoke returns at once, so the
+            // caller does not wait for the actions, and any exception from one of them is raised
+            // on the control's thread rather than here.
+            List<IPCCommand> commands = ParseCommands(commandKey);
+            foreach (IPCCommand command in commands)
+            {
+                // Each delegate captures its own command; posts run in the order queued.
+                IPCCommand current = command;
+
                 // Cross thread handling
                 _control.BeginInvoke(
                     new MethodInvoker(
                         delegate()
                         {
                             // Invoke the method.
-                            Commands[commandKey].Method();
+                            current.Method();
                         }
                     )
                 ); // End BeginInvoke
